A payment refers to the record it pays through two values, an id and the name of the table that holds it, and neither means anything alone. Today each is assigned and read under its own access check. A user who may write only one of them ends up with a new id beside an old table name, and nothing tells the caller. A payment with only half of the reference is also saved as if it were complete. Callers need to set or read the reference as a whole, learn whether that was allowed, and get an error when saving half a reference. Existing single properties must keep working.

The payment keeps the record being paid in two fields, cObject_id and cObject_name. The comment above the second one says outright that the id alone does not say which table the record is in, and that the two belong together. Nothing in the behaviour of the class backs that sentence up. The fields are loaded, saved and guarded as if they had nothing to do with each other.

The clearest gap is on assignment. The CObject_id setter asks IsAccessWrite about "cObject_id" and assigns only if the answer is yes. The CObject_name setter does the same for "cObject_name". When an answer is no, the setter does nothing and says nothing. That is tolerable for a value that stands by itself, but for this pair it means one half can move while the other stays put.

Take a payment that holds id A and table "cFaktura", and a user who may write the id column but not the table column. The caller assigns id B and then table "cDobropis". Under the present lines the first assignment goes through and the second is skipped, so the payment holds B with "cFaktura". That is a reference to a row which probably does not exist in that table, and the caller has had no signal at all.

Reading has a milder form of the same fault. If the id is readable and the table name is not, the caller gets a real id and an AccessDeny value for the name. To notice this, the caller has to test each half, and one that looks only at the id goes on with something it cannot follow.

Saving is the last point where a broken reference could be caught, and it is not caught there. ServerSave copies both values into the row and calls SaveDataSet straight away. A payment with id B and an empty table name is passed on exactly like a complete one.

I want the pair to have its own way in and its own way out. SetPlacenyDoklad takes both values, checks write access to both columns, and either assigns both fields or leaves both alone. It returns a bool, so the caller finally learns whether anything happened. For the user above, it returns false and the payment still holds A with "cFaktura". For a user who may write both columns it returns true and the payment holds B with "cDobropis".

GetPlacenyDoklad mirrors this for reading. It hands out both values through out parameters when both columns are readable. Otherwise it hands out AccessDeny for both and returns false. I keep AccessDeny in the refused case because the single getters already use it, so code that displays the values treats them as it does now.

The obvious alternative is to make each existing setter check both columns. I reject that because it would quietly change what current callers get. Someone with write access to the id alone can today correct the id within the same table, and that is a legitimate use. Throwing from the setters on a refused write would be worse, since skipping without an error is how they behave now. So the single properties keep their checks and results, and the joint operations stand beside them.

On save I do want a hard stop. Once both values are in the row, ServerSave compares whether each column has content and throws an InvalidOperationException if exactly one does. I test the row and not the fields, because a row cell is a plain object whose ToString gives an empty string for DBNull, and ServerLoad already turns cells into text this way. With id B and an empty name, the present lines reach SaveDataSet; the new ones throw before it. With both filled or both empty, the save goes on as before, so a payment without a document stays valid.

This check is a change that callers can notice. If half-filled payments are already stored, they still load, because ServerLoad gets no such check, but saving one again fails until the missing half is supplied or the other is cleared. I think that is right: the row is unusable as a reference, and refusing it on load would leave nobody able to repair it. The check also covers callers who go through the single setters and fill in only one half.

It cannot catch everything. When both columns are filled but disagree, as with B and "cFaktura", the row looks complete and ServerSave has no means of knowing better. Only the joint assignment prevents that case, so callers who change the document should probably move to it over time. SetPlacenyDoklad also does not judge its arguments: given an id and an empty name it stores them and returns true, and the save then refuses. One place for that rule is enough.

One assumption has to be checked. An empty DBGuid must put DBNull, or something whose text is empty, into the row. ServerLoad casts an empty string to DBGuid whenever the column is null, so its Value is probably DBNull on the way back. If it were an all-zero Guid instead, its text would not be empty, and a payment without a document would be refused wrongly. A test that saves a payment with neither half settles this directly.

The two column names are now needed in the joint operations and the save check as well as in load, save and the property guards. I give them constants, so that a typing slip cannot make one check look at a different column from the rest. The strings themselves stay "cObject_id" and "cObject_name", so the data and the access rules see the same names. I add no instance field, because the class is marked Serializable and its serialized shape should not shift for this. The file's opening comment says the row simply goes to SaveDataSet, so it has to mention the refusal. The code I know of that loads a payment and compares its CPlatbaStav_id is not involved in any of this.

Tests should pin down the four combinations of write access, with both fields left untouched in the three refused ones, and the same four for reading, with AccessDeny in both outputs when either column is closed. For saving, they should cover both halves filled, both empty, only the id and only the name, and check that SaveDataSet is not reached in the last two. One more test should show that the single CObject_id setter still works for a user who may not write the table name.

@@ -1,7 +1,8 @@
 /*
  * Persists a bank payment: its state, its amount and the record being paid. ServerLoad fills the
  * four fields from the first row of LoadDataset. ServerSave copies each field's Value into the
- * FillEmpty row and passes that row to SaveDataSet. Each property checks read or write access
+ * FillEmpty row and passes that row to SaveDataSet; it throws instead when only one half of the
+ * reference to the paid record is filled. Each property checks read or write access
  * under its column name first.
  */
 using System;
@@ -33,6 +34,17 @@
 		/// </summary>
 		private DBString cObject_name;
 
+		/// <summary>
+		/// Column with the id of the paid record. The same name is used for the data row and for
+		/// the access checks.
+		/// </summary>
+		private const string COL_OBJECT_ID = "cObject_id";
+		/// <summary>
+		/// Column with the table name of the paid record. The same name is used for the data row
+		/// and for the access checks.
+		/// </summary>
+		private const string COL_OBJECT_NAME = "cObject_name";
+
 		#endregion // Fields
 
 		#region Constructors
@@ -67,8 +79,9 @@
 			ID = ds.Tables[0].Rows[0]["id"].ToString();
 			cPlatbaStav_id = (DBGuid)ds.Tables[0].Rows[0]["cPlatbaStav_id"].ToString();
 			castka = (DBDecimal)ds.Tables[0].Rows[0]["castka"].ToString();
-			cObject_id = (DBGuid)ds.Tables[0].Rows[0]["cObject_id"].ToString();
-			cObject_name = (DBString)ds.Tables[0].Rows[0]["cObject_name"].ToString();
+			// A half-filled reference is still loaded, so that it can be repaired and saved.
+			cObject_id = (DBGuid)ds.Tables[0].Rows[0][COL_OBJECT_ID].ToString();
+			cObject_name = (DBString)ds.Tables[0].Rows[0][COL_OBJECT_NAME].ToString();
 		}
 
 
@@ -83,8 +96,15 @@
 			DataRow dr = ds.Tables[0].Rows[0];
 			dr["cPlatbaStav_id"] = cPlatbaStav_id.Value;
 			dr["castka"] = castka.Value;
-			dr["cObject_id"] = cObject_id.Value;
-			dr["cObject_name"] = cObject_name.Value;
+			dr[COL_OBJECT_ID] = cObject_id.Value;
+			dr[COL_OBJECT_NAME] = cObject_name.Value;
+			// An id without its table, or a table without an id, leads to no record. A payment
+			// with neither of them is valid.
+			if (IsPlacenyDokladHalfFilled(dr))
+			{
+				throw new InvalidOperationException(
+					"Platbu nelze uložit: placený doklad musí mít vyplněné id i tabulku.");
+			}
 			SaveDataSet(ds);
 		}
 
@@ -146,14 +166,15 @@
 		{
 			get 
 			{ 
-				if (IsAccessRead("cObject_id"))
+				if (IsAccessRead(COL_OBJECT_ID))
 					return cObject_id; 
 				else
 					return (DBGuid)DBGuid.AccessDeny; 
 			}
 			set 
 			{ 
-				if (IsAccessWrite("cObject_id")) 
+				// Only the id changes here; SetPlacenyDoklad changes it together with the table.
+				if (IsAccessWrite(COL_OBJECT_ID)) 
 				{
 					cObject_id = value; 
 				}
@@ -168,19 +189,81 @@
 		{
 			get 
 			{ 
-				if (IsAccessRead("cObject_name"))
+				if (IsAccessRead(COL_OBJECT_NAME))
 					return cObject_name; 
 				else
 					return (DBString)DBString.AccessDeny; 
 			}
 			set 
 			{ 
-				if (IsAccessWrite("cObject_name")) 
+				// Only the table changes here; SetPlacenyDoklad changes it together with the id.
+				if (IsAccessWrite(COL_OBJECT_NAME)) 
 				{
 					cObject_name = value; 
 				}
 			}
 		}
 		#endregion //  Properties
+
+		#region Placeny doklad
+
+		/// <summary>
+		/// Points the payment at another record. The id and the table name change together or not
+		/// at all, so write access to only one of the two columns cannot leave a new id beside
+		/// an old table name.
+		/// </summary>
+		/// <param name="objectId">ID of the record being paid</param>
+		/// <param name="objectName">Name of the table that holds the record</param>
+		/// <returns>true when both values were set, false when write access to either column is denied</returns>
+		public bool SetPlacenyDoklad(DBGuid objectId, DBString objectName)
+		{
+			bool isAccess = IsAccessWrite(COL_OBJECT_ID) && IsAccessWrite(COL_OBJECT_NAME);
+			if (isAccess)
+			{
+				cObject_id = objectId;
+				cObject_name = objectName;
+			}
+			return isAccess;
+		}
+
+
+		/// <summary>
+		/// Reads the id and the table name of the paid record together. When either column may not
+		/// be read, both values are AccessDeny.
+		/// </summary>
+		/// <param name="objectId">ID of the record being paid</param>
+		/// <param name="objectName">Name of the table that holds the record</param>
+		/// <returns>true when both values were read, false when read access to either column is denied</returns>
+		public bool GetPlacenyDoklad(out DBGuid objectId, out DBString objectName)
+		{
+			bool isAccess = IsAccessRead(COL_OBJECT_ID) && IsAccessRead(COL_OBJECT_NAME);
+			if (isAccess)
+			{
+				objectId = cObject_id;
+				objectName = cObject_name;
+			}
+			else
+			{
+				objectId = (DBGuid)DBGuid.AccessDeny;
+				objectName = (DBString)DBString.AccessDeny;
+			}
+			return isAccess;
+		}
+
+
+		/// <summary>
+		/// Tells whether exactly one of the two columns of the paid record is filled.
+		/// </summary>
+		/// <param name="dr">Row prepared for saving</param>
+		/// <returns>true when the id or the table name is missing, but not both</returns>
+		private static bool IsPlacenyDokladHalfFilled(DataRow dr)
+		{
+			// DBNull gives an empty text, so a null column counts as not filled.
+			bool hasId = dr[COL_OBJECT_ID].ToString().Length > 0;
+			bool hasName = dr[COL_OBJECT_NAME].ToString().Length > 0;
+			return hasId != hasName;
+		}
+
+		#endregion // Placeny doklad
 	}
 }
